The account set, sub-category and sub-category group lookups in the inventory category service hand back results that may not have been read from the database yet. Their rows should be fully loaded when each call returns, so database errors surface there and callers can safely re-read results.

GetInvAccountSets, GetInvSubCategory and the group lookup each set up _dBContext, add any parameters and return whatever ExecWithStoreProcedure gives them. Nothing in these methods reads a row. The existing comment on the account set lookup says as much: when the rows are read depends on the called method, and it names GetInvCategory as taking a ToList copy. If ExecWithStoreProcedure returns a lazy query, which is probably the case given that copy, the procedure runs only when the caller starts looping. By then the try block has been left.

Take a ParentCategory of "Tools" with two sub-categories. Under the present lines and a lazy query, the method returns with zero rows read, and the caller's first loop does the database work. A second loop would probably run the procedure again with the same parameter objects, which SQL Server's client can reject. With ToList, both rows are in memory at return and any number of loops sees the same two. If the procedure fails, the exception now leaves the method itself instead of appearing in the middle of a caller's loop.

I call ToList in the return statements because that is the convention the comment already points to, and it is harmless if the sequence turns out to be loaded already. Changing ExecWithStoreProcedure would reach every other user of the context, which is far wider than this problem. The SOAP API services each assign an InvCategoryService to _invCategoryService, so one instance may serve several calls, and an unread result should not outlive the setup it came from.

Procedure names, parameters and row order stay as they are, and a null ParentCategory is still passed on unconverted. A lookup with no matches gives an empty list. The two comments describing the missing ToList become false, so they have to change as well. A test should feed a counting iterator through the context and check that all rows are consumed before each method returns, that a second enumeration consumes no more, and that an error during reading is thrown by the call itself.

@@ -367,11 +367,11 @@
         {
             try
             {
-                // Returns the result of ExecWithStoreProcedure directly, without the ToList copy
-                // used in GetInvCategory, so when the rows are read depends on that method.
+                // ToList reads every row here, inside the try, as in GetInvCategory, so the result
+                // no longer depends on the shared context once this method returns.
                 _dBContext.ProcedureName = "SelectAccountSets";
                 _dBContext.CreateParameters();
-                return _dBContext.ExecWithStoreProcedure<AccountSetsEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                return _dBContext.ExecWithStoreProcedure<AccountSetsEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
 
             }
             catch (Exception ex)
@@ -385,11 +385,12 @@
             try
             {
                 // ParentCategory is sent as given, without the null-to-DBNull conversion used
-                // elsewhere in this class, and the result is returned without ToList.
+                // elsewhere in this class. ToList reads every row before the method returns, so a
+                // database error is raised here and not while the caller loops over the result.
                 _dBContext.ProcedureName = "GetInvSubCategory";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("ParentCategory", ParentCategory);
-                return _dBContext.ExecWithStoreProcedure<InvCatEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                return _dBContext.ExecWithStoreProcedure<InvCatEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
             }
             catch (Exception ex)
             {
@@ -406,7 +407,9 @@
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("ParentCategory", ParentCategory);
                 _dBContext.AddParameters("ParentSubCategory", ParentSubCategory);
-                return _dBContext.ExecWithStoreProcedure<InvCatEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                // Every row is read here, inside the try, for the same reason as in
+                // GetInvSubCategory.
+                return _dBContext.ExecWithStoreProcedure<InvCatEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
             }
             catch (Exception ex)
             {
